In the Ehwaz pillar code, the check for what counts as a stable animal and the decision to leave idle wandering alone are each spread over several separate early exits giving the same answer. Make each read as one condition, with behaviour unchanged, so the rules are easier to review.

IsStabled ends with two blocks that each return false, followed by a bare return true. The first rejects a character without Tameable, the second rejects one carrying AlgizFamiliar or DanceMinion. The rule is really a single statement: it has Tameable and neither of the two markers. As written, I have to invert both tests in my head to get there. IdlePrefix has the same shape: three blocks in a row all return true, for an animal that is not stabled, one with a follow target, and one for which Holder finds no pillar.

I turn the tail of IsStabled into one returned conjunction and the three exits in IdlePrefix into one disjunction with a single return true. A helper for the follow test is possible, but it would have one caller and would move a short condition away from the comment that explains it. I also keep the MonsterAI local instead of switching to a type pattern, so the null comparison on it stays exactly as it is.

Order is what needs care. IsStabled has to remain the first operand, because Holder reads ch.transform.position and should only run for a character that passed. The follow test stays ahead of Holder, so a following animal still triggers no pillar lookup. The cast to MonsterAI now happens before the IsStabled test, which is harmless since it has no side effects. The pillar variable is still definitely assigned afterwards, because getting past the condition means Holder was called and returned true.

For a character with Tameable and no marker, both the present and the new tail return true; add an AlgizFamiliar and both return false. For a stabled animal with a follow target, IdlePrefix returns true either way; with no target and a pillar found, both go on to s_randomMove and return false. Tests should pin those cases, plus a DanceMinion and a missing Tameable. The plugin's call to Apply and the rune's use of Local need no adjustment.

@@ -50,17 +50,10 @@
             {
                 return false;
             }
-            if (ch.GetComponent<Tameable>() == null)
-            {
-                return false;
-            }
             // przywołańce Algiz i Chocholiki nie są zwierzętami słupa
-            if (ch.GetComponent<RuneOfAlgiz.AlgizFamiliar>() != null
-                || ch.GetComponent<RuneOfDanceMacabre.DanceMinion>() != null)
-            {
-                return false;
-            }
-            return true;
+            return ch.GetComponent<Tameable>() != null
+                && ch.GetComponent<RuneOfAlgiz.AlgizFamiliar>() == null
+                && ch.GetComponent<RuneOfDanceMacabre.DanceMinion>() == null;
         }
         internal static bool Holder(Vector3 at, out Vector3 pillar)
         {
@@ -103,16 +96,10 @@
             try
             {
                 Character ch = __instance.GetComponent<Character>();
-                if (!IsStabled(ch))
-                {
-                    return true;
-                }
                 MonsterAI ma = __instance as MonsterAI;
-                if (ma != null && ma.GetFollowTarget() != null)
-                {
-                    return true; // zwierzę za kimś idzie - nie ciągnij go do słupa
-                }
-                if (!Holder(ch.transform.position, out Vector3 pillar))
+                if (!IsStabled(ch)
+                    || (ma != null && ma.GetFollowTarget() != null) // zwierzę za kimś idzie - nie ciągnij go do słupa
+                    || !Holder(ch.transform.position, out Vector3 pillar))
                 {
                     return true;
                 }
